Storing an import is destructive. An imported results file overwrites result and fingerprint files of the same name, and an imported form deletes the attachment copies and replaces the answers. Someone who imports the wrong file cannot get the earlier data back.

We want an optional folder in which an import keeps what it is about to replace, with a way for the caller to find out where. A kept form should be importable again like any form export. If keeping fails, the import must not touch the existing data. Without the folder, imports behave as they do now.

The two methods that store an import are both one-way. EndImportResults puts the result files and the fingerprint into program data, each under its file name, so whatever already has that name there is overwritten. EndImportForm says in its own summary that the copies attached to the form are deleted, that the package's copies are written, and that the package's answers take the place of the form's answers. Neither leaves anything behind.

The reading step lets someone look at the package first, but that only shows what comes in. It says nothing about what is lost. The form case is the harsher one, because the first thing EndImportForm does is a loop of File.Delete over the existing copies. If writing the new ones then fails, on a full disk for instance, the old copies are gone although the answers in the forms API have not been replaced yet.

I want this to be a choice of the caller, expressed like the other folders on the class: a DirectoryInfo property, ReplacedDataDir. Null means nothing is kept, and that is the default. The existing callers construct the manager without it, so both keeping methods return early for them and the storing code below runs as it does today.

For results, the unit to keep is simply the files. There is no description of the result already in program data that I could build a proper results export from, and using the incoming ExportInfo for the old files would label them falsely. So I copy every file that is about to be overwritten into a fresh subfolder under its own name. Putting it back is a plain copy in the other direction.

For a form I can do better. ExportForm already turns the form's answers and attached copies into a FormExportPackage, and that is exactly what has to be saved. Writing the old form as an ordinary form export means it can go back in through the normal import, with no second format and no restore code. Keeping only the attachment copies would be a half measure, since the answers that refer to them would still be lost.

That calls for sharing the package building between ExportForm and the new step. I move it into MakeFormPackage, which returns null when the forms database holds no answers. ExportForm still turns that into the same InvalidOperationException with the same text. The keeping step treats it as nothing to keep, because a form that was never filled in is a perfectly good import target.

The two uses differ in one more respect, a copy that the forms API lists but that is no longer on disk. For an export the user asks for, File.ReadAllBytes should go on failing, because the export would be incomplete. For the keeping step, a missing file is not something the import destroys, and File.Delete does not object to an absent file either. Refusing the import there would be wrong, so a skipMissing argument tells the two apart.

The description of the kept form needs a form name and an evaluation level, since an import is checked against both. I take the name from the form being replaced and the level from the package coming in. If the package went through the usual reading step, that level has been matched with the target platform, so it is right for the old answers as well. I leave the other fields unset rather than borrow them from somebody else's export.

Order matters most here. Both keeping methods run before the first write or delete, and they finish all their copying first. If ReplacedDataDir cannot be written, the exception leaves the method while program data, attachments and answers are untouched. At worst a partial subfolder remains. Keeping each file just before it is overwritten would be shorter, but it could stop halfway with a mixture of old and new.

Each import gets its own subfolder, named results or form plus the local time to the second, with a counter if that name is taken. Two quick imports must not write into one folder, or the second would overwrite what the first one saved. I format the time with the invariant culture so that names sort by date whatever calendar the machine uses; hence the extra using for System.Globalization. No folder is created when there is nothing to replace.

The caller has to learn where the data went. Returning the folder from EndImportResults looks tempting, but existing code calls it as a void method, also inside lambdas handed to exception checks, and a new return type could disturb that. A read-only LastReplacedDataDir does the job without changing a signature. It is reset to null when storing starts and set only once everything has been kept, so it never points to an incomplete folder. The location also goes to the log.

Take a program data folder that holds Overall.xml with the text "old", and an import that brings Overall.xml with "new" and no fingerprint. Under the present lines the folder ends with "new" and "old" exists nowhere. With ReplacedDataDir set to a folder called kept, it still ends with "new", but kept gains a subfolder such as results-20240305-101500 containing Overall.xml with "old". If program data was empty, kept gains nothing and LastReplacedDataDir is null.

For a form, suppose BatteryForm holds one set of answers with photo.png attached, and the package brings other answers and no attachments. Today photo.png is deleted and the old answers are replaced. With the folder set, the same happens to the live data, but a ReplacedForm.xml in a form- subfolder first receives the old answers and the bytes of photo.png. One limit remains: a package attachment whose name belongs to a different form's copy would still overwrite it unkept. Whether the forms API lets two forms share a name has to be checked; I scope the promise to the form being replaced.

Tests should pin down the round trip above all: import a form over existing answers with the folder set, then import ReplacedForm.xml and find the original answers and attachment again. For results, the kept files should hold the old bytes, including the fingerprint, and two imports in a row should give two subfolders. A further case should make ReplacedDataDir unusable, for example by placing a file at that path, and check that the existing data is unchanged after the exception. The existing tests cover the default with no folder.

@@ -10,8 +10,12 @@
  * a tool at least as new as the test's minimum import version (IgnoreVersionCheck skips that
  * last check). A form import is refused unless it is for the same form and platform. Files are
  * stored by file name only, inside the program data and attachments folders.
+ *
+ * When ReplacedDataDir is set, End first keeps there what it is about to replace: the result
+ * files as they are, a form as a form export that can be imported again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Intel.PVT.ApplicationModel.SystemFingerprint;
@@ -44,6 +48,19 @@
         /// When set, a results import is not checked against the test's minimum import version.
         /// </summary>
         public bool IgnoreVersionCheck { get; set; }
+
+        /// <summary>
+        /// Folder in which an import keeps the data it replaces, in a new subfolder for each
+        /// import: the overwritten result and fingerprint files under their own names, or the
+        /// replaced form as the form export ReplacedForm.xml. When null, nothing is kept.
+        /// </summary>
+        public DirectoryInfo ReplacedDataDir { get; set; }
+
+        /// <summary>
+        /// The subfolder of ReplacedDataDir that the last stored import kept the replaced data in,
+        /// or null when it kept none.
+        /// </summary>
+        public DirectoryInfo LastReplacedDataDir { get; private set; }
 
         /// <summary>
         /// The description of the result that BeginImportResults read, or null before that.
@@ -138,7 +155,8 @@
         /// Writes the result files and the fingerprint read by BeginImportResults into program
         /// data, each under its file name; the fingerprint keeps the name it was exported with
         /// (the result file's name with .fp.xml), and ImportTestResultInfo.FingerprintFile becomes
-        /// its path here.
+        /// its path here. Files that this overwrites are kept first when ReplacedDataDir is set;
+        /// if that fails, nothing is imported.
         /// </summary>
         public void EndImportResults()
         {
@@ -148,6 +166,7 @@
                 {
                     throw new InvalidOperationException("No test results have been read for import.");
                 }
+                KeepReplacedResults();
                 ProgramDataDir.Create();
                 foreach (var resultFile in _importedResult.ResultFiles)
                 {
@@ -177,15 +196,10 @@
                 {
                     formsApi.CommitDb();
                 }
-                var form = formsApi.GetFormData(exportInfo.FormName);
-                if (form == null)
+                var package = MakeFormPackage(formsApi, exportInfo, false);
+                if (package == null)
                 {
                     throw new InvalidOperationException("The forms database holds no answers of the form " + exportInfo.FormName + ".");
-                }
-                var package = new FormExportPackage { ExportInfo = exportInfo, ExportedForm = form };
-                foreach (var copy in formsApi.GetExportedFiles(exportInfo.FormName))
-                {
-                    package.Attachments.Add(new FileAttachment { FileName = Path.GetFileName(copy), Content = File.ReadAllBytes(copy) });
                 }
                 Write(package, exportFile);
                 Logger.Write(string.Format("Form '{0}' exported to {1}", exportInfo.FormName, exportFile.FullName), THIS_MODULE, 3);
@@ -231,11 +245,14 @@
         /// Stores an imported form: the copies of the files now attached to the form are deleted,
         /// the package's copies are written to the attachments folder, and the package's answers
         /// replace the form's answers in the forms API. The caller writes the database (CommitDb).
+        /// The form's present answers and copies are kept first when ReplacedDataDir is set; if
+        /// that fails, nothing is deleted or imported.
         /// </summary>
         public void EndImportForm(BvtFormsApi formsApi, FormExportPackage package)
         {
             using (new Tracer(THIS_MODULE))
             {
+                KeepReplacedForm(formsApi, package);
                 foreach (var copy in formsApi.GetExportedFiles(package.ExportedForm.Name))
                 {
                     File.Delete(copy);
@@ -265,5 +282,100 @@
         {
             File.WriteAllText(file.FullName, Serializeable.Serialize(package), Serializeable.GetDefaultEncoding());
         }
+
+        /// <summary>
+        /// Packs the form's answers and the copies of the files attached to them; null when the
+        /// forms API holds no answers of the form. With skipMissing a copy that is no longer on
+        /// disk is left out, otherwise it is an error.
+        /// </summary>
+        private static FormExportPackage MakeFormPackage(BvtFormsApi formsApi, FormExportInfo exportInfo, bool skipMissing)
+        {
+            var form = formsApi.GetFormData(exportInfo.FormName);
+            if (form == null)
+            {
+                return null;
+            }
+            var package = new FormExportPackage { ExportInfo = exportInfo, ExportedForm = form };
+            foreach (var copy in formsApi.GetExportedFiles(exportInfo.FormName))
+            {
+                if (skipMissing && !File.Exists(copy))
+                {
+                    continue;
+                }
+                package.Attachments.Add(new FileAttachment { FileName = Path.GetFileName(copy), Content = File.ReadAllBytes(copy) });
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Copies the files in program data that the results import is about to overwrite.
+        /// </summary>
+        private void KeepReplacedResults()
+        {
+            LastReplacedDataDir = null;
+            if (ReplacedDataDir == null)
+            {
+                return;
+            }
+            var names = _importedResult.ResultFiles.Select(f => f.FileName).ToList();
+            if (_importedResult.Fingerprint != null)
+            {
+                names.Add(_importedResult.ExportInfo.FingerprintFile);
+            }
+            var replaced = names.Select(n => Path.Combine(ProgramDataDir.FullName, Path.GetFileName(n)))
+                .Where(p => File.Exists(p)).ToList();
+            if (replaced.Count == 0)
+            {
+                return;
+            }
+            var dir = NewReplacedDataDir("results");
+            foreach (var file in replaced)
+            {
+                File.Copy(file, Path.Combine(dir.FullName, Path.GetFileName(file)), true);
+            }
+            LastReplacedDataDir = dir;
+            Logger.Write(string.Format("Replaced result files kept in {0}", dir.FullName), THIS_MODULE, 3);
+        }
+
+        /// <summary>
+        /// Exports the form as it is before the package replaces it. Only the form and platform
+        /// of the export are described, which is what importing it again is checked against.
+        /// </summary>
+        private void KeepReplacedForm(BvtFormsApi formsApi, FormExportPackage package)
+        {
+            LastReplacedDataDir = null;
+            if (ReplacedDataDir == null)
+            {
+                return;
+            }
+            var info = new FormExportInfo
+                {
+                    FormName = package.ExportedForm.Name,
+                    EvaluationLevel = package.ExportInfo.EvaluationLevel
+                };
+            var replaced = MakeFormPackage(formsApi, info, true);
+            if (replaced == null)
+            {
+                return;
+            }
+            var dir = NewReplacedDataDir("form");
+            Write(replaced, new FileInfo(Path.Combine(dir.FullName, "ReplacedForm.xml")));
+            LastReplacedDataDir = dir;
+            Logger.Write(string.Format("Replaced form '{0}' kept in {1}", info.FormName, dir.FullName), THIS_MODULE, 3);
+        }
+
+        /// <summary>
+        /// Creates a subfolder of ReplacedDataDir that no earlier import has used.
+        /// </summary>
+        private DirectoryInfo NewReplacedDataDir(string what)
+        {
+            var name = what + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var path = Path.Combine(ReplacedDataDir.FullName, name);
+            for (var count = 2; Directory.Exists(path); count++)
+            {
+                path = Path.Combine(ReplacedDataDir.FullName, name + "-" + count);
+            }
+            return Directory.CreateDirectory(path);
+        }
     }
 }
